A skill cut-in always plays at the pace its tweeners were authored with. Battle code can start one, but it cannot make it run quicker, for example for a player who has sped battles up or has seen the same skill many times. Let the pace of a cut-in be chosen, both from code and as a setting on the component. Delays and durations should scale together so the choreography stays intact. The choice applies from the next play, and replays must not accumulate scaling. Zero, negative or extremely slow values should fall back to a slow but finite pace. Cut-ins that choose nothing must play as they do now.

Play runs the activate callback, then walks all_tweeners, calling ResetToBeginning and PlayForward on each. Nothing there touches how long a tweener takes, so the pace of a cut-in is whatever duration and delay each UITweener carries from its prefab. The only influence a caller has is when Play starts. BattleActor sets both callbacks and calls Play, and it has no way to ask for a faster cut-in short of digging out the tweeners itself.

The obvious shortcut would be Time.timeScale, but it is the wrong tool. NGUI tweeners ignore the time scale by default, so raising it would probably leave the cut-in at its old pace while speeding up everything else in the scene. Flipping that option on each tweener would tie the cut-in to any pause or slow motion the battle uses, which is a different behaviour from the one wanted. The pace belongs to this component, because it already holds the complete list of tweeners that make up one cut-in.

So I give the component a play_speed multiplier, 1.0f by default, and a SetPlaySpeed method beside the callback setters. Both duration and delay are divided by the speed. Scaling only the duration would be a mistake: a cut-in is a sequence, and a tweener that waits for another to finish would then start too late and open a gap. Dividing both keeps every start and end at the same proportion of the whole.

Take a tweener with a delay of 0.2 and a duration of 0.4 seconds. Today it ends 0.6 seconds after Play, whatever the caller would like. With a speed of 2 it gets a delay of 0.1 and a duration of 0.2 and ends after 0.3 seconds. With a speed of 0.5 the values become 0.4 and 0.8, so it ends after 1.2 seconds.

The scaling must not compound. If I divided the live values on each Play, a second play at speed 2 would turn that 0.4 into 0.1 instead of 0.2, and returning to 1 would never restore the authored pace. Awake already caches the tweeners, so that is the natural moment to remember their authored timings too, in two arrays parallel to all_tweeners. Every change of speed is then computed from those base values: going from 2 to 4 gives a duration of 0.1, and going back to 1 gives exactly 0.4 again.

I also want a cut-in that never asks for another speed to be left truly alone. Writing the base values back on every Play would look harmless, but it would overwrite the timing of any tweener that other code adjusts after Awake. Remembering the speed the timings are currently scaled for, starting at 1.0f, solves that: when the wanted speed equals applied_speed_, the method returns without touching a tweener. The remaining limit is that once a different speed is used, the values from Awake win, which seems right for something described as authored timing.

The scaling goes inside Play, after the activate callback and before the loop that restarts the tweeners. After the callback, because the code that sets up the scene at that moment is a sensible place to choose the speed, and the choice then counts for the same play. Before the loop, because PlayForward should start each tweener with its final delay and duration. SetPlaySpeed itself only stores the number. That makes it safe to call before Awake has filled the arrays, and it means a cut-in already in motion keeps its pace until it is played again.

Bad values need an answer, since dividing by zero gives an infinite duration and a negative speed gives negative times. I raise anything below 0.1 to 0.1 when the speed is applied, not in the setter, because play_speed can also be typed into the inspector and would bypass a check there. A speed of 0 therefore plays the example tweener with a delay of 2 and a duration of 4 seconds: noticeably slow, but it ends. A tweener authored with zero duration or zero delay keeps that zero at any speed.

One consequence lies with callers. Anything hooked to a tweener finishing will fire earlier at a higher speed, which is desirable. If some battle code waits a fixed time after Play before it has the cut-in torn down, it will have to shorten that wait itself when it picks a speed; that still has to be checked where the feature is adopted. Until someone does choose a speed, no caller needs to change, as the existing method signatures stay as they are.

A test should pin down the example tweener at speeds 1, 2 and 0, checking both delay and duration after Play. It should play twice at 2 to show there is no accumulation, then return to 1 and expect the authored numbers. Two more cases are worth having: a speed set from within the activate callback applies to that very play, and a duration altered by hand after Awake survives Play while the speed is still 1.

@@ -3,16 +3,30 @@
 
 /// <summary>
 /// Plays a skill cut-in: the activate callback runs, then every tweener under the object, inactive
-/// ones included as cached in Awake, restarts from the beginning. Destroy only clears the portrait
-/// textures and runs the deactivate callback; it does not destroy the object.
+/// ones included as cached in Awake, restarts from the beginning with its delay and duration scaled
+/// by the play speed. Destroy only clears the portrait textures and runs the deactivate callback; it
+/// does not destroy the object.
 /// </summary>
 public class SkillCutinControl : MonoBehaviour 
 {
 	public UITexture[] portrait_effect_texture = null;
 	public UILabel skill_name = null;
 
+	// Pace of the cut-in: 1 plays it as authored, 2 in half the time.
+	public float play_speed = 1.0f;
+
+	// Anything slower, zero and negative values included, is raised to this by Play.
+	const float MIN_PLAY_SPEED = 0.1f;
+
 
     UITweener[] all_tweeners;
+
+	// Authored timings, index for index with all_tweeners.
+	float[] base_durations_;
+	float[] base_delays_;
+
+	// Speed the tweener timings are scaled for at the moment.
+	float applied_speed_ = 1.0f;
 
 	public delegate void Callback();
 	Callback cutin_on_callback_ = null;
@@ -24,6 +38,15 @@
 	{
 		// Cached once, so tweeners added later are not replayed by Play.
 		all_tweeners = GetComponentsInChildren<UITweener>(true);
+
+		// Every speed is worked out from these, so replays do not add up.
+		base_durations_ = new float[all_tweeners.Length];
+		base_delays_ = new float[all_tweeners.Length];
+		for(int i=0; i<all_tweeners.Length; ++i)
+		{
+			base_durations_[i] = all_tweeners[i].duration;
+			base_delays_[i] = all_tweeners[i].delay;
+		}
 	}
 
 	// Use this for initialization
@@ -38,6 +61,9 @@
             cutin_on_callback_();
         }
 
+		// After the callback, so a speed chosen there counts for this play.
+		ApplyPlaySpeed();
+
 		for(int i=0; i<all_tweeners.Length; ++i)
 		{   
 			all_tweeners[i].ResetToBeginning();
@@ -47,6 +73,27 @@
 
 	public void SetActivateCallBack(Callback cb) { cutin_on_callback_ = cb; }
 	public void SetDeactivateCallBack(Callback cb) { cutin_off_callback_ = cb; }
+
+	// Takes effect at the next Play; a cut-in already running keeps its pace.
+	public void SetPlaySpeed(float speed) { play_speed = speed; }
+
+	void ApplyPlaySpeed()
+	{
+		float speed = Mathf.Max(play_speed, MIN_PLAY_SPEED);
+
+		// The tweeners are left alone as long as the speed does not change.
+		if(speed == applied_speed_)
+			return;
+
+		// Delays scale along with durations to keep the tweeners in step with each other.
+		for(int i=0; i<all_tweeners.Length; ++i)
+		{
+			all_tweeners[i].duration = base_durations_[i] / speed;
+			all_tweeners[i].delay = base_delays_[i] / speed;
+		}
+
+		applied_speed_ = speed;
+	}
 
 	public void SetPortraitTexture(Texture tex)
 	{
